The loading row on the audio settings page gives the memory buffer only in megabytes, which says little about how much music fits in it. Someone has to open the detailed settings to see the playing time. Show that time beside the size on the page too, with the sample rate it is worked out for, and make sure it always agrees with the detailed settings.

The page's loading summary is just the stored MaxAudioBufferSize followed by " MB". That is the number the user picked, but not what it means in practice, because the same number of megabytes holds less music as the sample rate goes up. The detailed view already has the more useful figure: recomputeBufferDuration takes the active device's highest listed rate, asks the settings for bufferDuration at that rate and writes the length and the rate into AudioBufferDuration. The page never gets that figure, because the choice of rate and the formatting are tied up with filling the detailed view.

I want one place that turns settings and a device into that text, with both screens using it. So I move the rate choice and the formatting into a static helper, bufferDurationText, next to recomputeBufferDuration, and leave the method with only the assignment and its notification. The page can already call across to this struct, as it does for rateName when it builds its rate lists. Repeating the expression in the page would be shorter, but the fallback rate or the rounding could then change on one screen and not on the other, and two different lengths for one buffer would be worse than none.

I also considered using the playing track's rate on the page. It would be closer to what is being heard, but it would disagree with the detailed settings whenever the track is below the device's top rate, and it would leave nothing to show when playback is stopped. The device's highest rate gives a steady figure, and naming the rate in the text makes clear what it refers to.

Take a stored size of 512 and a device whose highest rate is 96000, and suppose bufferDuration returns 3725.4 seconds. Today the page shows "512 MB" while the detailed view shows "1:02:05 @ 96 kHz". Afterwards the page shows "512 MB (1:02:05 @ 96 kHz)" and the detailed text is the same as before. With no active device, or one that lists no rates, the helper uses 192000 just as the method does now, so the page's text ends in "@ 192 kHz)" instead of failing on an empty array. The size still comes first, so the start of the summary reads as it always has.

A test should pin the detailed text for a device with several rates, for one with an empty rate list and for no device at all, and check that the page's summary contains exactly that text each time. I make the helper internal, since only the two controllers need it and its signature takes the device type. The row's text gets longer, so it still has to be checked that the page's layout has room for it; I expect it does, as the plug-in summary is a joined list and can probably run longer still.

@@ -165,16 +165,25 @@
             v.NotifyPropertyChanged(string.Empty);
         }
 
-        // The memory buffer's length at the device's highest rate.
-        public void recomputeBufferDuration()
-        {
-            Stubs.AudioDevices.DeviceList.Device device = m_devices->activeDeviceInfo();
+        /// <summary>
+        /// The length of the memory buffer as text, with the rate it is worked out for. The
+        /// detailed view and the page's loading summary both show this text, so they always agree.
+        /// </summary>
+        internal static string bufferDurationText(Lorrovan.Settings.Audio* settings, Stubs.AudioDevices.DeviceList.Device device)
+        {
             // Uses the device's highest listed rate; with no device or no listed rate, 192000 is
             // used.
             int rate = device == null || device.SampleRates.Length == 0 ? 192000 : device.SampleRates.Max();
             // Seconds are rounded to a whole number and shown as h:mm:ss; for example, 3725.4 s at
             // 96000 gives "1:02:05 @ 96 kHz".
-            view().AudioBufferDuration = TimeSpan.FromSeconds(Math.Round(m_settings->bufferDuration(rate))).ToString(@"h\:mm\:ss") + " @ " + rateName(rate);
+            string duration = TimeSpan.FromSeconds(Math.Round(settings->bufferDuration(rate))).ToString(@"h\:mm\:ss");
+            return duration + " @ " + rateName(rate);
+        }
+
+        // The memory buffer's length at the device's highest rate.
+        public void recomputeBufferDuration()
+        {
+            view().AudioBufferDuration = bufferDurationText(m_settings, m_devices->activeDeviceInfo());
             view().NotifyPropertyChanged("AudioBufferDuration");
         }
 
@@ -311,7 +320,10 @@
             // 12000, appears in neither list.
             v.DevicePcm44_1Rates = rates.Where(r => r % 11025 == 0).Select(r => new View.AudioSettingsView.Rate { Name = DetailedAudioSettingsController.rateName(r), Available = true }).ToList();
             v.DevicePcm48Rates = rates.Where(r => r % 8000 == 0).Select(r => new View.AudioSettingsView.Rate { Name = DetailedAudioSettingsController.rateName(r), Available = true }).ToList();
-            v.loadingSettingsSummary = s->get<uint>("MaxAudioBufferSize") + " MB";
+            // The buffer's size, then how much music it holds at the device's highest rate; for
+            // example, "512 MB (1:02:05 @ 96 kHz)".
+            v.loadingSettingsSummary = s->get<uint>("MaxAudioBufferSize") + " MB ("
+                + DetailedAudioSettingsController.bufferDurationText(s, device) + ")";
             // Processing counts as active when polarity is inverted either globally or per track,
             // and its summary is then the polarity title.
             v.processingIsActive = s->get<bool>("SignalPolarityInvertGlobally") || s->get<bool>("SignalPolarityInvertPerTrack");
